The voicemail control looks at its view model and its Tag options only once, at the moment it loads. If either one arrives or changes later, a usable view model stays uninitialized, and a view model that gets replaced is never cleaned up. While the control is loaded, it should follow such changes. It should initialize a view model as soon as the existing conditions allow, never repeat this for the one already in use, and clean up one it initialized when that one is replaced. Options that later exclude voicemail should not tear down a running view model. Unloading should behave as today.

The control ties the life of its view model to two events. OnLoaded calls InitializeViewModel, which checks the Tag, casts DataContext to CtrlVoicemailViewModel and calls Initialize if the cast succeeds. OnUnloaded casts DataContext again and calls Cleanup on whatever it finds. Between those two moments nothing reacts to a change, so both checks are a snapshot taken at load time.

That snapshot is the cause of the gap. DataContext and Tag are ordinary dependency properties, and a binding or the hosting code can set them at any time. I know that ConfigurationDialog refers to this control by typeof(CtrlVoicemail) among other control types, so the instance is probably created from its type and given its surroundings from outside. In such a setup the order of loading and property assignment is not something this control should depend on.

Take a control that loads while DataContext is null and receives view model A a moment later. Under the present lines the cast gives null at load, the method returns, and A is never initialized; on unload A is the current DataContext, so it gets a Cleanup without ever having had an Initialize. Under the new lines the load still returns early, but the later assignment runs InitializeViewModel again, A gets one Initialize, and unloading gives it one Cleanup.

A replacement goes wrong in the other direction. If A is present at load and B takes its place, A has been initialized but today's unload sees only B. A never gets a Cleanup, and B gets one without an Initialize. With the new behaviour A is cleaned up when B arrives, B is initialized directly afterwards, and the unload cleans up B. The same holds when DataContext becomes null or some other type: A is released, and the cast then stops any further initialization.

The Tag has the same weakness. If it holds a ConfigurationOption without the Voicemail flag at load, the method returns before it even looks at DataContext. Should the Tag later gain that flag, nothing asks again today. I want the check repeated on a Tag change, with its condition untouched: a Tag that is null or not a ConfigurationOption still lets initialization go ahead, and options without the flag still stop it.

For noticing the changes I override OnPropertyChanged. FrameworkElement offers a DataContextChanged event, but it has no matching event for Tag, and a DependencyPropertyDescriptor subscription would be one more thing to detach on unload. A single override covers both properties and leaves the list of handlers that OnUnloaded has to remove as it is. The base method is called first, so normal property processing, including the framework's own notifications, is finished before the control acts.

The override must not act too early or too late. Properties can be set while the control is being constructed, and initializing then would move the work ahead of loading. I therefore keep a flag that OnLoaded sets before its first initialization and OnUnloaded clears before it cleans up. I prefer this to reading IsLoaded, because the flag switches exactly where this class runs its own start and end steps, whereas the framework property may already differ around the events. After unloading, a changed DataContext is ignored, which is what happens today.

Repeating the check brings the risk of initializing the same view model twice, for example when the Tag changes from one set of options with Voicemail to another. So the control remembers the view model it last handed to Initialize and returns if the current one is the same reference. This also means that a second Loaded event without an unload in between no longer runs Initialize again on the same instance, which is the one visible difference for a control whose properties never change. The task asks for that explicitly.

I record the reference before calling Initialize, not after it. If Initialize throws, the existing handling logs the error and sends the error message, and the view model still counts as attempted. Otherwise every later Tag change would try again and send another error for the same fault. It also means that a half-initialized view model still gets its Cleanup when it is replaced. A nested change raised from within Initialize finds the reference already in place and does not start a second run.

When options lose the Voicemail flag after a successful start, I leave the view model running. Today's check only decides whether initialization may begin, and tearing down a page the user may be editing would be a much stronger reaction than that. Unloading keeps its present rule as well: it cleans up the current DataContext even if the options prevented initialization. Only the remembered reference is cleared afterwards, so the control does not hold on to it.

Releasing a replaced view model clears the reference first and then calls Cleanup, so a nested change cannot clean up the same one twice. If an inherited DataContext turns null before the Unloaded event arrives, the release happens at that point, and the unload then finds nothing to clean. One sequence deserves a check in CtrlVoicemailViewModel: if A is replaced by B and then returns, A is initialized again after its Cleanup. That is probably fine, but it depends on what Cleanup does there.

Tests should pin down the sequences by counting calls on the view model. A late DataContext gives one Initialize; a swap from A to B gives A one Cleanup and B one Initialize; a Tag that gains Voicemail starts the view model, and a further Tag change does not repeat it. A Tag that loses the flag causes no Cleanup until unload. Assignments before loading and after unloading must trigger no Initialize by themselves. A failing Initialize followed by a Tag change should produce just one error message. Such tests need an STA thread and a way to raise Loaded and Unloaded.

@@ -2,7 +2,10 @@
  * Code-behind for a voicemail user control whose DataContext is expected to be a
  * CtrlVoicemailViewModel. Loading initializes that view model unless it is design time, the Tag
  * options exclude Voicemail, or the DataContext is of another type. Initialization errors are
- * logged and then sent as Messenger error messages. Unloading cleans up the view model and
+ * logged and then sent as Messenger error messages. While the control stays loaded, changes of
+ * DataContext and Tag are followed: a replaced view model is cleaned up if it was initialized
+ * here, and the current one is initialized under the same conditions, but not repeatedly.
+ * Unloading cleans up the view model and
  * detaches both lifecycle handlers. Enabled text boxes get a commands context menu when it opens;
  * a visibility handler turns off its popup animation and detaches itself when the menu hides.
  */
@@ -25,6 +28,20 @@
     /// </summary>
     internal partial class CtrlVoicemail : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True between the loaded and the unloaded handler
+        /// </summary>
+        private bool m_isActive;
+
+        /// <summary>
+        /// View model that was last handed to Initialize and not cleaned up since, otherwise null
+        /// </summary>
+        private CtrlVoicemailViewModel m_initializedViewModel;
+
+        #endregion
+
         #region Constructors
 
         public CtrlVoicemail()
@@ -45,6 +62,8 @@
         /// <param name="e">Event</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // From here on, changes of DataContext and Tag are followed.
+            m_isActive = true;
             InitializeViewModel();
             AccessibilityHelper.ApplyEnhancedFocusVisualStyleToChildren(this);
         }
@@ -57,7 +76,10 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             CtrlVoicemailViewModel viewModel = DataContext as CtrlVoicemailViewModel;
+            // Changes that arrive during or after the cleanup must not initialize anything.
+            m_isActive = false;
             viewModel?.Cleanup();
+            m_initializedViewModel = null;
 
             // Detaching here keeps a later reload from adding a second pair of handlers.
             Loaded -= OnLoaded;
@@ -65,7 +87,43 @@
         }
 
         /// <summary>
-        /// Initialize view model
+        /// Follow changes of DataContext and Tag while the control is loaded
+        /// </summary>
+        /// <param name="e">Event parameter</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Values set before loading are picked up by the loaded handler.
+            if (!m_isActive)
+                return;
+
+            if (e.Property == DataContextProperty)
+            {
+                ReleaseViewModel();
+                InitializeViewModel();
+            }
+            else if (e.Property == TagProperty)
+            {
+                // Options that now exclude Voicemail leave a running view model alone; only a
+                // view model that is still waiting can be affected here.
+                InitializeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Clean up the view model that was initialized by this control, if there is one
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            // The field is cleared first, so a nested change cannot clean up twice.
+            CtrlVoicemailViewModel viewModel = m_initializedViewModel;
+            m_initializedViewModel = null;
+            viewModel?.Cleanup();
+        }
+
+        /// <summary>
+        /// Initialize the current view model, unless this was already done
         /// </summary>
         private void InitializeViewModel()
         {
@@ -76,8 +134,11 @@
             if (Tag is ConfigurationOption options && !options.HasFlag(ConfigurationOption.Voicemail))
                 return;
             CtrlVoicemailViewModel viewModel = DataContext as CtrlVoicemailViewModel;
-            if (viewModel == null)
+            if (viewModel == null || ReferenceEquals(viewModel, m_initializedViewModel))
                 return;
+            // Remembered before the call, so a failed initialization is not repeated with every
+            // Tag change and the view model is still cleaned up when it is replaced.
+            m_initializedViewModel = viewModel;
             try
             {
                 viewModel.Initialize();
